A bounce failure event can carry a cause or direction number that this build has no name for, for example from newer firmware. The event gives its consumers no way to tell that apart from a value they understand. Let them ask, separately for cause and for direction, whether the current value is a named one. Such events must still be accepted and keep their raw values.

The setters for Cause and Direction on the bounce failure event store whatever value they are handed, with no check. That is legitimate C#: an enum variable can hold any number its underlying type allows, named or not. These values describe something a device reports, so a device that knows more causes than this build can probably deliver a number with no matching member. I still have to check that the enum reading helper lets such a number through instead of rejecting it, but the setters accept one in any case.

The consequence is that a consumer switching on Cause has nothing on the event that separates a recognised cause from a bare number. Each consumer would have to remember the check and write it alone. The event owns both fields, so it is the natural place to answer, and Enum.IsDefined from the standard library gives exactly the answer wanted. I add IsCauseKnown and IsDirectionKnown, each beside the property it describes.

I do not want to enforce this in the setters. Throwing there would turn an assignment that works today into an exception, and the raw number is useful for diagnosis. Replacing an unknown value with a fallback member would be worse, because it loses the number. A single combined answer is also too coarse: an event with an unfamiliar cause and a familiar direction still has a direction worth acting on. I make the two members methods and not properties, because the base class or a tool may list message properties by reflection, and two extra entries there would be an unasked change in output.

Suppose BounceCause has no member with the value 200 and someone assigns (BounceCause)200. Under the present lines the setter stores 200 and the event offers no further information. Under the new lines the setter still stores 200, and IsCauseKnown() returns false. If a named member is assigned afterwards, the same call returns true, since the answer is computed from the field each time and never remembered. The direction behaves the same way and does not influence the answer for the cause. One limit matters: Enum.IsDefined returns false for a combination of flags that has no name of its own. Both enums are probably plain lists of alternatives, but that should be confirmed, and the comment on the cause check mentions it. An event whose cause was never set is judged by the value it holds, so zero counts as known only if a member has that value.

Nothing else has to move. The setters keep their behaviour, and the progress and complete bounce events work with BounceConfig records, which this does not touch. A test should pin down a named and an unnamed value for each enum, a mixed event where only one of the two is unnamed, the answer changing after reassignment, and an unnamed value still being readable unchanged after the question has been asked.

@@ -674,6 +674,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current cause is a named member of BounceCause. The setter accepts any
+		/// number, so a device that knows more causes than this build can leave an unnamed value
+		/// here. The value itself is kept either way. A combination of flags without a name of
+		/// its own counts as unknown.
+		/// </summary>
+		public bool IsCauseKnown()
+		{
+			return Enum.IsDefined(typeof(BounceCause), cause);
+		}
+
 		public TU16 PacketSize
 		{
 			get
@@ -696,6 +707,18 @@
 			{
 				direction = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the current direction is a named member of BounceDirection. It is answered
+		/// separately from the cause, so an event with an unfamiliar cause can still be sorted by
+		/// its direction. Like IsCauseKnown, it looks at the present value on every call and
+		/// changes nothing. It is a method, not a property, so that it does not appear among the
+		/// message's data.
+		/// </summary>
+		public bool IsDirectionKnown()
+		{
+			return Enum.IsDefined(typeof(BounceDirection), direction);
 		}
 
 		public override byte Func_Id => 1;
